Setting up user info for a provider that follows OpenID Connect means typing every response field name by hand, one property at a time, although the standard fixes those names. One misspelt name is accepted silently.

We want a caller to be able to adopt all the standard names in one step, or to have only the blank ones filled so that deliberate custom names survive. Replacing everything should also turn off automatic last-name generation; filling blanks should respect it. A caller should also be able to ask whether the mapping is fully standard. Request settings, gender values and extra user properties stay untouched.

The class is a configuration wrapper. Its response side is mostly a set of strings, each telling the program which field of the provider's answer holds a piece of user data: email, names, gender, birthday, image, profile, language, time zone and error text. The file's own header says that scalar properties pass straight through to the inherited m_Sdt, and the getters I can point to, such as the one on ResponseUserEmail_Name, simply return the matching gxTpr_ member. Nothing in that arrangement knows what a sensible name would be.

That is fine for a provider with its own vocabulary, but it is awkward for the common case. OpenID Connect Core defines the names of the standard claims in a user-info response, so for a conforming provider the right answer is known in advance. Today each caller has to know thirteen strings and assign them separately. If someone writes "emailverified" where the standard says "email_verified", the string is stored like any other, and the mistake probably only surfaces later as a user record with a gap in it.

The need, then, is for the class to carry that knowledge itself. I keep the names as private constants next to the m_ResponseUserProperties field, because both the code that assigns the mapping and the code that checks it have to agree on them. Twelve of them are claims. The thirteenth, "error_description", is an OAuth 2.0 error field and not a claim, so it gets its own comment, but it belongs to the same mapping because ResponseErrorDescription_Name is one of the names a caller has to supply.

Two public operations are warranted, since there are two honest intentions. UseOpenIdConnectClaims means that this provider is standard and whatever was there should go. FillOpenIdConnectClaims means that the provider is mostly standard and the names already chosen must be kept. Folding both into one public method with a boolean would make call sites hard to read, so the boolean lives only in the private ApplyOpenIdConnectClaims, where both paths share one list of assignments and cannot drift apart.

I considered a static factory that returns a ready-made object, and it fits the program less well. GAMAuthenticationOAuth20 exposes a UserInfo property that wraps its own m_Sdt.gxTpr_Userinfo in a new GAMAuthenticationOAuth20UserInfo, so callers typically start from an existing wrapper. An instance method that assigns through the scalar properties works directly on that SDT, whereas a factory would produce a separate object that still has to be attached to its parent. Making the standard names the initial values in the constructors would be worse still: it would change what every existing caller reads from a fresh or loaded object.

Take a concrete case: ResponseUserEmail_Name is "mail", ResponseUserExternalId_Name is the empty string and automatic last-name generation is off. At present those two values stay as they are until somebody assigns the second one by hand. With the new members, FillOpenIdConnectClaims leaves "mail" alone and sets the external id name to "sub", while UseOpenIdConnectClaims gives "email" and "sub". A caller who invokes neither sees exactly the values seen today.

Blank needs a definition. I treat null, the empty string and a string of only spaces as blank, using String.IsNullOrWhiteSpace. A name made of spaces cannot usefully identify a response field, and fixed-length character data can probably arrive padded that way. So a ResponseUserGender_Name holding three spaces becomes "gender" when filling, while a value such as "sex" is kept as a deliberate choice.

The last name is the one place where a string does not tell the whole story, because ResponseUserLastName_GenerateAutomatic sits beside it. Judging by its name, it asks the program to derive the last name without reading it from a dedicated field. If filling quietly wrote "family_name" while that flag is on, the configuration would say two things at once. So when filling, a true flag leaves ResponseUserLastName_Name as it is, even if blank. When replacing everything, the flag goes to false first and the name then becomes "family_name", since the standard supplies a real last name. With the flag true and the name empty, filling therefore gives true and an empty string, and replacing gives false and "family_name".

ResponseUserName_Name takes some judgement, because the standard offers both "name" and "preferred_username". The first is the full display name; the second is the short name by which the person wants to be known at the relying party. Since first and last name have their own properties here, the user name is probably the account name, so I map it to "preferred_username". The stable identifier is "sub", which goes to the external id. A site that prefers the email address as user name can set "email" there and fill the rest, and that choice survives.

I deliberately leave ResponseUserGender_Values out. The standard does define the values "female" and "male", but this property holds a translation in some format that its getter does not reveal, and inventing a string for it would be guesswork. The comment on the property says it is not touched, so nobody assumes that the gender mapping is finished after one call. Birth dates are similar: I set only the name "birthdate", and how the value is parsed still has to be checked where the response is read.

The request side also stays out of scope. The address, method, header and choice of token or client fields vary by provider, and the standard claim names say nothing about them. The separate ResponseUserProperties list is left alone too, because those entries are the caller's own additions and have no standard counterpart. The comment on UseOpenIdConnectClaims states both limits.

The third public member, MatchesOpenIdConnectClaims, answers whether a configuration already follows the standard, which is what an administration screen or a setup check would want to know. It compares all thirteen names exactly and also requires the last-name flag to be off, so it describes precisely the state that UseOpenIdConnectClaims leaves behind. The comparison is case-sensitive because claim names are: "Email" is a different name and gives false. In the "mail" example it is false after filling and true after replacing.

The comments deserve some care as well. The header should mention the new way of setting the names while keeping its statement about scalars passing straight through, which remains true because the new code assigns through the same properties. The response names, which currently start at ResponseUserEmail_Name with no explanation of their own, get a short description, and the last-name flag gets one that explains how the two operations treat it.

Tests should pin down a few things. Starting from custom names, replacing should yield the thirteen exact strings and a true match; after that, altering any single name, or turning the last-name flag on, should make the match false. Filling should keep every non-blank name, replace null, empty and space-only ones, and honour the flag in both positions. Calling either operation twice should give the same result as calling it once. Finally, the gender values, the request settings and the extra properties should read the same before and after.

@@ -3,7 +3,8 @@
  * request and the response field names mapped to user data. The request settings cover the URL,
  * the method and header, which token and client fields to send, and extra parameters. The mapped
  * response fields cover email, names, gender, birthday, image, profile, language, time zone and
- * error text. Scalar properties pass straight through to the inherited m_Sdt, but the one
+ * error text; UseOpenIdConnectClaims and FillOpenIdConnectClaims set those field names to the
+ * standard ones. Scalar properties pass straight through to the inherited m_Sdt, but the one
  * collection, ResponseUserProperties, lives in a separate list of GAMPropertySimple wrappers.
  * CopyCollectionsToSDT and CopyCollectionsFromSDT rebuild one side from the other, so a change on
  * either side stays invisible to the other until the matching copy runs. Static helpers map
@@ -25,6 +26,28 @@
 		private List<GAMPropertySimple> m_ResponseUserProperties = new List<GAMPropertySimple>();
 
 		/// <summary>
+		/// Names that OpenID Connect Core gives to the standard claims of a user-info response.
+		/// They are case-sensitive, so they must stay exactly as written here.
+		/// </summary>
+		private const String EmailClaim = "email";
+		private const String EmailVerifiedClaim = "email_verified";
+		private const String SubjectClaim = "sub";
+		private const String PreferredUsernameClaim = "preferred_username";
+		private const String GivenNameClaim = "given_name";
+		private const String FamilyNameClaim = "family_name";
+		private const String GenderClaim = "gender";
+		private const String BirthdateClaim = "birthdate";
+		private const String PictureClaim = "picture";
+		private const String ProfileClaim = "profile";
+		private const String LocaleClaim = "locale";
+		private const String ZoneInfoClaim = "zoneinfo";
+
+		/// <summary>
+		/// Not a claim but the OAuth 2.0 field that carries the readable text of an error.
+		/// </summary>
+		private const String ErrorDescriptionField = "error_description";
+
+		/// <summary>
 		/// The constructors forward to the base, with or without an IGxContext and with or without
 		/// an existing SDT to wrap.
 		/// </summary>
@@ -157,6 +180,11 @@
 				}
 		}
 
+		/// <summary>
+		/// From here on, each property ending in _Name holds the name of the response field that
+		/// supplies that piece of user data. For a provider that follows OpenID Connect, they can
+		/// be set together with UseOpenIdConnectClaims or FillOpenIdConnectClaims.
+		/// </summary>
 		public String ResponseUserEmail_Name
 		{
 			get {
@@ -207,6 +235,11 @@
 				}
 		}
 
+		/// <summary>
+		/// UseOpenIdConnectClaims turns this off, because the standard has a last name claim;
+		/// FillOpenIdConnectClaims keeps it, and while it is on leaves ResponseUserLastName_Name
+		/// as it is.
+		/// </summary>
 		public bool ResponseUserLastName_GenerateAutomatic
 		{
 			get {
@@ -237,6 +270,10 @@
 				}
 		}
 
+		/// <summary>
+		/// Not touched by UseOpenIdConnectClaims or FillOpenIdConnectClaims, which set only the
+		/// name of the gender field.
+		/// </summary>
 		public String ResponseUserGender_Values
 		{
 			get {
@@ -305,6 +342,50 @@
 			set {
 				m_Sdt.gxTpr_Responseerrordescription_name = value; 
 				}
+		}
+
+		/// <summary>
+		/// True when every response field name is the standard one and the last name is not
+		/// generated, which is the state UseOpenIdConnectClaims leaves. The comparison is exact,
+		/// so "Email" does not count as "email".
+		/// </summary>
+		public bool MatchesOpenIdConnectClaims
+		{
+			get {
+				return !ResponseUserLastName_GenerateAutomatic
+					&& ResponseUserEmail_Name == EmailClaim
+					&& ResponseUserVerifiedEmail_Name == EmailVerifiedClaim
+					&& ResponseUserExternalId_Name == SubjectClaim
+					&& ResponseUserName_Name == PreferredUsernameClaim
+					&& ResponseUserFirstName_Name == GivenNameClaim
+					&& ResponseUserLastName_Name == FamilyNameClaim
+					&& ResponseUserGender_Name == GenderClaim
+					&& ResponseUserBirthday_Name == BirthdateClaim
+					&& ResponseUserURLImage_Name == PictureClaim
+					&& ResponseUserURLProfile_Name == ProfileClaim
+					&& ResponseUserLanguage_Name == LocaleClaim
+					&& ResponseUserTimeZone_Name == ZoneInfoClaim
+					&& ResponseErrorDescription_Name == ErrorDescriptionField;
+				}
+		}
+
+		/// <summary>
+		/// Sets every response field name to the standard one, replacing any custom name, and turns
+		/// ResponseUserLastName_GenerateAutomatic off. The request settings,
+		/// ResponseUserGender_Values and ResponseUserProperties are left alone.
+		/// </summary>
+		public void UseOpenIdConnectClaims()
+		{
+			ApplyOpenIdConnectClaims(false);
+		}
+
+		/// <summary>
+		/// Sets only the response field names that are still blank, so custom names are kept; the
+		/// last name is skipped while ResponseUserLastName_GenerateAutomatic is on.
+		/// </summary>
+		public void FillOpenIdConnectClaims()
+		{
+			ApplyOpenIdConnectClaims(true);
 		}
 
 		/// <summary>
@@ -358,6 +439,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the standard names through the scalar properties, so they land in m_Sdt at once;
+		/// with keepMapped true, names that are not blank stay as they are.
+		/// </summary>
+		private void ApplyOpenIdConnectClaims(bool keepMapped)
+		{
+			ResponseUserEmail_Name = SelectFieldName(ResponseUserEmail_Name, EmailClaim, keepMapped);
+			ResponseUserVerifiedEmail_Name = SelectFieldName(ResponseUserVerifiedEmail_Name, EmailVerifiedClaim, keepMapped);
+			ResponseUserExternalId_Name = SelectFieldName(ResponseUserExternalId_Name, SubjectClaim, keepMapped);
+			ResponseUserName_Name = SelectFieldName(ResponseUserName_Name, PreferredUsernameClaim, keepMapped);
+			ResponseUserFirstName_Name = SelectFieldName(ResponseUserFirstName_Name, GivenNameClaim, keepMapped);
+
+			// The flag is settled before the last name, because a generated last name needs no field.
+			if (!keepMapped)
+				ResponseUserLastName_GenerateAutomatic = false;
+			if (!ResponseUserLastName_GenerateAutomatic)
+				ResponseUserLastName_Name = SelectFieldName(ResponseUserLastName_Name, FamilyNameClaim, keepMapped);
+
+			ResponseUserGender_Name = SelectFieldName(ResponseUserGender_Name, GenderClaim, keepMapped);
+			ResponseUserBirthday_Name = SelectFieldName(ResponseUserBirthday_Name, BirthdateClaim, keepMapped);
+			ResponseUserURLImage_Name = SelectFieldName(ResponseUserURLImage_Name, PictureClaim, keepMapped);
+			ResponseUserURLProfile_Name = SelectFieldName(ResponseUserURLProfile_Name, ProfileClaim, keepMapped);
+			ResponseUserLanguage_Name = SelectFieldName(ResponseUserLanguage_Name, LocaleClaim, keepMapped);
+			ResponseUserTimeZone_Name = SelectFieldName(ResponseUserTimeZone_Name, ZoneInfoClaim, keepMapped);
+			ResponseErrorDescription_Name = SelectFieldName(ResponseErrorDescription_Name, ErrorDescriptionField, keepMapped);
+		}
+
+		/// <summary>
+		/// Null, empty and space-only names all count as blank.
+		/// </summary>
+		private static String SelectFieldName(String current, String standard, bool keepMapped)
+		{
+			if (keepMapped && !String.IsNullOrWhiteSpace(current))
+				return current;
+
+			return standard;
+		}
+
 		#region Collections
 		#region GxCollections
 		/// <summary>
